Saving a grid's design means one call for the grid-level settings and then a separate twelve-argument call for every column, each carrying the master id by hand. If a column's save throws, the caller only gets 0, which is also what a procedure returning zero gives, so a half-saved layout can go unnoticed. I want to describe a grid's columns alongside its other settings, save everything in one go, and then find out by name which columns did not get through. One bad column must not stop the others. The existing save and reset calls must behave as they do now.

The class already treats a grid design as one thing at the grid level: colours, font and wrapping sit in public fields, and SaveMaster sends them. Columns have no such home. SaveDetails takes a master id and eleven layout values as arguments and sends a single column, so whoever saves a grid has to loop over the columns, keep the id from SaveMaster, and pass it back in each time. The summary on SaveDetails says as much: one call per column, each with the id of its master row.

The looping alone would be a mere inconvenience, but the return value makes it worse. SaveDetails converts the procedure's scalar to an int and, when anything throws, returns 0 from the catch. The comment beside that return admits that 0 means either a zero scalar or an exception. A caller who wants to tell the user that a column was lost has nothing reliable to test, and treating every 0 as a failure is only right if the procedure never answers with zero or null on success, which still has to be checked on the database side.

So there are two needs that belong together: a place to hold the column layouts next to the grid-level settings, and one save that sends them all while noticing real exceptions. I add a nested Column class with the eleven layout values as public fields, a Columns list, a SaveWithColumns method, and a FailedColumns list of names. Public fields match how the rest of the class is filled; the grid design form, for instance, sets BackColour, FontName, WordWrap and the others directly before it calls SaveMaster.

I nest Column inside GridDesign rather than putting it beside it in the namespace. Its name is general enough that a top-level type could collide with something else in the program, and it has no purpose apart from this class. Its FontBold and FontSize are the column's own values and are separate from the grid-level fields of the same names, so SaveWithColumns has to read them from the column object and never from the instance. Apart from the capital in IsReadOnly, I keep the member names the same as the SaveDetails arguments so that moving a call over is mechanical.

One default deserves thought. With plain fields, a Column whose visibility nobody sets would go out as hidden, and a user would see a column vanish for no obvious reason. I start IsVisible at true, because showing a column is the harmless reading of silence. The other fields keep their ordinary zero values, so the caller still has to supply width, font size and the rest, just as SaveDetails demands them today.

For the failure signal, the simplest idea is to call SaveDetails in the loop and treat 0 as failure. I reject it because it would build the existing ambiguity into the new result: a column that saved fine but answered with zero would be reported as lost. Letting SaveDetails throw instead would be cleaner in the abstract, but it changes what present callers get, and they probably rely on it staying quiet.

Instead I move the body of SaveDetails into a private SendDetails with the same arguments plus an out flag called failed. The flag starts false and only the catch sets it to true. SaveDetails keeps its signature, delegates, and drops the flag, so it still gives the scalar on success and 0 on an exception. The parameter names sent to sp_SaveGridDesignDetail stay as they are, which matters because they have to match the procedure. An exception while converting the scalar also sets the flag, even though the procedure has run by then; that is the same event SaveDetails already turns into 0, and I prefer reporting it to hiding it.

SaveWithColumns first clears FailedColumns, then calls SaveMaster and looks at the id. If it is zero or negative there is no master row to hang columns on, so it returns that value at once and sends nothing. Sending them anyway would at best fail for every column and at worst leave detail rows pointing at no master. With a positive id it walks Columns in order, sends each one, and records the name of any that failed. It returns the master id, so the result can be used just as SaveMaster's is.

Take a grid with columns Code, Name and Price, where the master save gives 42 and the call for Name throws. Today the caller gets 42 from SaveMaster, and SaveDetails with 42 and the Name column returns 0, which is indistinguishable from a procedure that answered zero. With the new method, SaveWithColumns returns 42, Price is still sent after Name has failed, and FailedColumns holds the single entry Name. If Name had merely answered with zero, FailedColumns would be empty.

The other case is a master save that throws. SaveMaster gives 0, SaveWithColumns returns 0, none of the three columns is sent, and FailedColumns is empty. That last part could be misread as success, so the summary has to say that the returned id is the first thing to check and that the list only speaks for columns that were actually attempted. I considered putting every name into the list in this case, but that would blur a column that was tried and rejected with one that was never sent.

Carrying on after a bad column follows from the request, and it is also what a loop over SaveDetails does by default, since that method never throws. I do not attempt to make the whole save atomic. Nothing here opens a transaction, and each call goes through DB.ExecuteScalar_SP on its own, so rolling back would need support from elsewhere. Naming the columns that were lost is what this class can honestly offer. I also leave Columns untouched after a save, so the caller can save again, or must clear it before using the same object for another grid. Whether a repeated master save updates or duplicates the row depends on the procedure and should be checked before anyone builds a retry on it.

Two comments become incomplete and need to move along with the code. The file header says that a failure looks the same as a zero result, which will no longer hold for columns saved through the new method, and the SaveDetails summary should point to the call that does the looping. System.Collections.Generic has to be imported for the two lists. Nothing changes in ResetGridDesings, which works only from the code it is given.

A test needs a substitute for the database call, or a scratch database whose detail procedure can be made to raise an error. It should pin down that a throwing middle column ends up in FailedColumns while the later ones are still sent, that a zero scalar does not put a column there, and that a master id of 0 sends no columns. It should also check that a second, clean save empties the list left by the first, and that SaveDetails on its own still returns 0 when the call throws.

@@ -2,13 +2,15 @@
  * Holds one grid's display settings in public fields and writes them to the database through
  * stored procedures, scoped by the branch in General.BRANCHID. SaveMaster sends the grid-level
  * colours, font and wrapping with branch and user. SaveDetails sends one column's layout keyed by
- * a master id. ResetGridDesings acts on a grid code passed in. Each method returns the procedure's
- * scalar as an int and returns 0 when anything throws, so a failure looks the same as a zero
- * result.
+ * a master id. SaveWithColumns saves the grid-level settings and every entry in Columns together.
+ * ResetGridDesings acts on a grid code passed in. Each procedure call gives its scalar as an int,
+ * or 0 when anything throws, so a failure looks the same as a zero result. Only SaveWithColumns
+ * tells the two apart, for columns, through FailedColumns.
  */
 #pragma warning disable
 
 using System;
+using System.Collections.Generic;
 
 namespace ZenbeVia
 {
@@ -32,6 +34,29 @@
         public bool FontBold;
         public bool WordWrap;
 
+        //Details
+        public List<Column> Columns = new List<Column>();
+        // Names of the columns whose save threw in the last SaveWithColumns call.
+        public List<string> FailedColumns = new List<string>();
+
+        /// <summary>
+        /// One column's layout, holding the same values that SaveDetails takes.
+        /// </summary>
+        public class Column
+        {
+            public int ColumnIndex;
+            public string ColumnName;
+            public string ColumnText;
+            public float ColumnWidth;
+            public int DisplayIndex;
+            public int Alignment;
+            public bool FontBold;
+            public int FontColour;
+            public float FontSize;
+            public bool IsVisible = true;
+            public bool IsReadOnly;
+        }
+
 
 
         public int SaveMaster()
@@ -73,6 +98,39 @@
         }
 
         /// <summary>
+        /// Saves the grid-level settings and then every entry in Columns under the new master id.
+        /// Returns what SaveMaster returned; when that is not a positive id, no column is sent and
+        /// FailedColumns stays empty, so check the id first. FailedColumns speaks only for columns
+        /// that were attempted.
+        /// </summary>
+        public int SaveWithColumns()
+        {
+            FailedColumns.Clear();
+
+            int masterID = SaveMaster();
+            if (masterID <= 0)
+            {
+                return masterID;
+            }
+
+            foreach (Column column in Columns)
+            {
+                bool failed;
+                SendDetails(masterID, column.ColumnIndex, column.ColumnName, column.ColumnText,
+                    column.ColumnWidth, column.DisplayIndex, column.Alignment, column.FontBold,
+                    column.FontColour, column.FontSize, column.IsVisible, column.IsReadOnly, out failed);
+
+                // One bad column does not stop the rest from being saved.
+                if (failed)
+                {
+                    FailedColumns.Add(column.ColumnName);
+                }
+            }
+
+            return masterID;
+        }
+
+        /// <summary>
         /// Uses only the branch and the code passed in; none of the instance fields are read.
         /// </summary>
         public int ResetGridDesings(string GridviewCode)
@@ -95,12 +153,25 @@
         
         /// <summary>
         /// Sends one column's settings, so a grid needs one call per column, each with the id of
-        /// the master row it belongs to.
+        /// the master row it belongs to. SaveWithColumns does this for all entries in Columns.
         /// </summary>
         public int SaveDetails(long GridDesignMasterID, int ColumnIndex, string ColumnName,string ColumnText, 
             float ColumnWidth, int DisplayIndex,int Alignment, bool FontBold, int FontColour, float FontSize,
             bool IsVisible,bool isReadOnly)
         {
+            bool failed;
+            return SendDetails(GridDesignMasterID, ColumnIndex, ColumnName, ColumnText, ColumnWidth,
+                DisplayIndex, Alignment, FontBold, FontColour, FontSize, IsVisible, isReadOnly, out failed);
+        }
+
+        /// <summary>
+        /// Does the work of SaveDetails and also reports through failed whether anything threw.
+        /// </summary>
+        private int SendDetails(long GridDesignMasterID, int ColumnIndex, string ColumnName, string ColumnText,
+            float ColumnWidth, int DisplayIndex, int Alignment, bool FontBold, int FontColour, float FontSize,
+            bool IsVisible, bool isReadOnly, out bool failed)
+        {
+            failed = false;
             try
             {
                 Object[,] param = {
@@ -119,11 +190,13 @@
                     { "@BranchID",General.BRANCHID}
                 };
 
-                // As in SaveMaster, 0 comes back both for a zero scalar and for any exception.
+                // As in SaveMaster, 0 comes back both for a zero scalar and for any exception;
+                // only failed tells the two apart.
                 return Convert.ToInt32(DB.ExecuteScalar_SP("sp_SaveGridDesignDetail", param));
             }
             catch (Exception e)
             {
+                failed = true;
                 return 0;
             }
         }
